Two weapon tests wait for game events with open-ended frame loops. The boost pad test steps frames until the plane is past x 0.3 in lane 2, and the heavy bomb test steps frames until the bomb goes inactive. If either event never happens, for example because the plane never reaches lane 2 or the bomb never lands, the test never finishes, and the whole run hangs without saying which test stalled. These waits should fail in bounded time with a message that says what was being waited for and where things stood.

There are two busy-wait loops in these tests. In the boost pad theory, `while (plane.position.x < 0.3f || c.startLev != 2) run.Frames(1);` steps frames until the plane is at or past x 0.3 and `startLev` is 2. In the heavy bomb test, `while (b.gameObject.activeSelf) run.Frames(1);` steps frames until the bomb deactivates. Neither loop has a bound. A failing assertion elsewhere in the file reports and moves on. A regression that stops either of these conditions from coming true instead keeps the loop running forever.

This can realistically happen. The boost test writes `dir` onto the pad before the plane gets there. If the plane leaves lane 2 early, or a change to the level layout means it is never in lane 2 past 0.3, then `startLev != 2` stays true. The same happens if the plane stalls short of 0.3. In the heavy bomb test, the loop depends on the bomb returning to its pool when it reaches the ground. A bomb that falls through the ground or lodges on something stays active. In every one of these cases the test runner shows only a stuck test, with no assertion message. The test that would explain the fault is exactly the one that never reports.

I want one helper, placed next to `Spawns`, that steps single frames until a condition holds. It gives up after a frame limit and then fails with a description of the state it stopped in. Both loops then become calls to it. I could put a counter into each `while` by hand, but that repeats the same bookkeeping twice and invites the two copies to drift apart. A helper keeps the bound and the failure message uniform. I take the state description as a function rather than a string because the message should show the values at the moment of giving up, not at the moment of the call. For the plane, those values are its x and lane. For the bomb, it is its height.

There is a pitfall with `Func`. Bringing in `using System;` would clash with the file's unqualified `Object.Instantiate` and `Object.FindObjectsOfType` calls, because `System.Object` and `UnityEngine.Object` would both be in scope. So I write `System.Func<bool>` and `System.Func<string>` in full and leave the usings alone. I raise the failure with `Assert.True(false, message)` and not `Assert.Fail`, since the former works across xUnit versions.

The boost condition has to be inverted exactly. The old loop continues while `x < 0.3f || startLev != 2`. By De Morgan, the done condition is `x >= 0.3f && startLev == 2`. The boundary case stays the same: at x exactly 0.3 in lane 2, the old loop stops, and the new condition is true. The line after it, `float x = plane.position.x;`, still reads the position at the first qualifying frame. The helper checks `done()` before each step, so it also stops at the first qualifying frame and never steps past it.

For the limits, the pad is met about 21 s into the level. If the runner steps at ordinary frame rates, that is probably around a thousand-odd frames. So 6000 frames gives a wide margin without letting a stuck run drag on indefinitely. The heavy bomb has already been dropped and has been falling for 1.2 s when its loop starts, so 3000 frames is generous for it to reach the ground. A limit that is too tight would make a passing test flaky. These values are deliberately loose, because their only job is to turn a hang into a failure.

Take dir 2 as an example, and suppose a regression moves the plane to lane 1 before it reaches x 0.3. Today, `startLev != 2` is true forever and the theory never returns. With the helper, after 6000 frames the test fails with "Gave up after 6000 frames: plane stopped at x …", followed by the x it reached and "in lane 1". That names both the symptom and the test. In the normal case, for example dir 1 with the plane reaching x 0.3 in lane 2 during frame-by-frame stepping, the helper returns on that frame, just as the old loop did. Every assertion after it runs unchanged.

Nothing outside these two tests changes. The `Spawns` helper, every existing assertion and every scripted timing stay as they are. No check is loosened: the two waits now either succeed as before or fail loudly, where before they would hang.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static int Spawns(Runner run, string what) => run.Lines.Count(l => l.EndsWith(" spawn GameStuff " + what));
 
+	/// <summary>
+	/// Steps the run one frame at a time until done holds. After limit frames the test fails with
+	/// the given state, so a condition that never comes true ends the test instead of hanging it.
+	/// </summary>
+	static void FramesUntil(Runner run, System.Func<bool> done, int limit, System.Func<string> state)
+	{
+		for (int frames = 0; !done(); frames++)
+		{
+			if (frames >= limit) Assert.True(false, "Gave up after " + limit + " frames: " + state());
+			run.Frames(1);
+		}
+	}
+
 	/// <summary>Bombs dropped 1.85 s in hit tower 1, 2.1 s in the bare ground between the towers.</summary>
 	[Theory]
 	[InlineData(1.85f, 500, 0, false)]
@@ -90,7 +103,10 @@
 		// lane change, 2 to lane 1 and 3 to lane 3.
 		Host.Find("boost pad").GetComponent<Boost>().dir = dir;
 		Transform plane = c._plane.transform;
-		while (plane.position.x < 0.3f || c.startLev != 2) run.Frames(1);
+		// A plane that never reaches x 0.3 in lane 2 fails here with its last position instead of
+		// stepping frames forever.
+		FramesUntil(run, () => plane.position.x >= 0.3f && c.startLev == 2, 6000,
+			() => "plane stopped at x " + plane.position.x + " in lane " + c.startLev);
 		float x = plane.position.x;
 		run.Wait(1.5f);
 		Assert.Equal(lane, c.startLev);
@@ -116,7 +132,9 @@
 		// Counts explosions before the landing, so the later difference includes only those caused
 		// by the ground hit.
 		int explosions = Spawns(run, "explosion1") + Spawns(run, "explosion2");
-		while (b.gameObject.activeSelf) run.Frames(1);
+		// A heavy bomb that never goes back to its pool fails here instead of hanging the run.
+		FramesUntil(run, () => !b.gameObject.activeSelf, 3000,
+			() => "heavy bomb still active at y " + b.transform.position.y);
 		run.Wait(1);
 		Assert.True(Spawns(run, "explosion1") + Spawns(run, "explosion2") - explosions >= 2);
 		Assert.NotNull(Camera.main.GetComponent<iTween>());
